The popups of the story editor scene (page tools, back to the dashboard, page removal and share) can only be closed through their own buttons. A tap beside a popup is swallowed by its backdrop and nothing happens, which feels stuck, especially to children. A tap well outside a popup should close it the way its cancel or close button does. A tap that merely misses a button inside the popup must not close it, and taps must still never reach what lies behind. The title and ending screens should keep ignoring stray taps.

All four popups are built with PopupPanel, which makes an object, puts a UISprite named Backdrop of 1024 by 768 at depth 0 in it and gives that sprite a BoxCollider of the same size. The collider is there to stop taps from reaching the page, and it does. But nothing listens on it, so a tap that lands on it ends there without any effect.

The way out of a popup is therefore always a button. BackCancel, RemoveCancel and ShareClose all call Hide on the Popup component, so the action I need exists already and is wired by name through EventDelegate. What is missing is a second place from which to call it. I don't need anything new from Popup itself, and the whole feature can stay in the way the scene is put together.

The obvious short version is to put a UIButton on the backdrop and point it at Hide. That is not enough. The backdrop spans the whole screen, including the space between and around the popup's own buttons. In the back popup, the message sits at y 80 and the two buttons at x -120 and 120, y -80. A finger landing just above BackConfirm would hit the backdrop and dismiss the popup, which is worse than doing nothing. So there has to be an inner area that still swallows taps silently, and only what lies beyond it may close the popup.

I call that inner area the card: a second sprite with a collider, centred like the backdrop but smaller. It carries no button, so a tap on it ends there just as it does on today's backdrop. Both areas are the same construction with different sizes, so I put that into one helper, TapArea, and let PopupPanel use it too. PopupPanel still produces a Backdrop of 1024 by 768 at depth 0 with the same collider size, so whoever keeps using it gets what it gets now.

Depth needs some care. The card has to win over the backdrop, and the popup's buttons have to win over the card. I could leave the backdrop at 0 and raise the card to 1, but then the card might tie with a widget of the popup that also sits at 1. Instead the card takes depth 0, exactly where the plain backdrop is today, and the dismissing backdrop moves down to -1. The relation between the buttons and the thing directly beneath them is then unchanged. The Popups panel has depth 70, and panel depth probably outranks widget depth when taps are sorted, so a backdrop at -1 should still lie above the rest of the scene. That is worth confirming with a test.

The sizes follow from what each popup holds. The back and removal popups have a message and two buttons, and a card of 600 by 320 reaches 300 to either side and 160 up and down, which takes in the positions at 120 and 80 with room to spare. The page tools have a row of four actions above their confirm and cancel buttons, so their card is 860 by 400. The share popup has a single close button at y -80, and 400 by 320 is enough for it. A button that reached past its card would still take its own taps, since the card only decides what happens where there is no button.

Take a tap at (450, -300) while the back popup is open. Under the present code it hits the 1024 by 768 backdrop and nothing happens. With the card in place it is outside 300 by 160, so it hits the backdrop at depth -1, whose UIButton calls Hide, the same call BackCancel makes. A tap at (0, 120) in the same popup hits the backdrop today and does nothing; afterwards it lands on the card and still does nothing. A tap at (350, 0) shows why the sizes differ: it closes the back popup, whose card ends at 300, but not the page tools, whose card ends at 430.

For page removal the outside tap must mean no. Hide is what RemoveCancel calls, while RemoveConfirm calls RemovePage first and Hide after it. Wiring only Hide to the backdrop means a stray tap can never remove a page. The same holds for the back popup, where leaving the editor stays behind BackConfirm.

The page tools are the one case where I lean on an assumption. Their confirm and cancel buttons are created with no target here, so Popup probably wires them itself. The popup is in the same popups array as the other three, so Hide very likely closes it as well. It still has to be checked that its cancel button does nothing beyond hiding that an outside tap would then skip.

I deliberately leave the screens of SCScreenMngr on PopupPanel. The title input is where somebody is typing, and a tap beside the field is a natural way to put the keyboard away; throwing the screen away at that moment would be a nasty surprise. The ending screens are destinations with choices of their own, not interruptions. That is why I add a separate DismissablePanel beside PopupPanel, so that each call says by name which behaviour it wants.

Two effects are visible from outside. Each popup gains a child named Card, and its Backdrop now has a UIButton and a lower depth. A UIButton may also tint its widget on hover or press; the sprite is given no picture here, so that probably shows nothing. Build keeps its signature, which matters because the scene table registers it by name under "StoryEditor". The comment on Popups says only that each popup blocks the taps behind it, so it should mention the closing as well.

A test should open each of the four popups, tap far outside the card and expect it to be closed, with the page behind untouched. It should then tap an empty spot on the card and expect the popup to stay, and press a regular button to prove that the card does not cover it. For removal it should also assert that the page count is the same after an outside tap. Last, a tap on the empty backdrop of the title screen should leave that screen open.

@@ -14,6 +14,16 @@
 	const int StickerLayer = 12;
 	/// <summary>The main camera's mask as StoryEditor sets it back after the cover capture: Default, UI, stickers and layer 18.</summary>
 	const int MainMask = 266273;
+	/// <summary>The depths of a dismissable popup's backdrop and card: the card has the depth of a plain backdrop, so
+	/// that the popup's buttons and labels lie over it in the same way, and the backdrop that closes the popup is
+	/// below the card.</summary>
+	const int OutsideDepth = -1, CardDepth = 0;
+	/// <summary>The page tools' card, which holds the row of four actions above the confirm and cancel buttons.</summary>
+	const int ToolsCardWidth = 860, ToolsCardHeight = 400;
+	/// <summary>The card of a popup with a message above its confirm and cancel buttons.</summary>
+	const int MessageCardWidth = 600, MessageCardHeight = 320;
+	/// <summary>The share popup's card, which holds its close button.</summary>
+	const int ShareCardWidth = 400, ShareCardHeight = 320;
 
 	public static void Build()
 	{
@@ -222,13 +232,14 @@
 	}
 
 	/// <summary>The popups of Popup: page tools (add, duplicate, remove, end), back to the dashboard, page removal
-	/// and share; each blocks the taps behind it.</summary>
+	/// and share; each blocks the taps behind it, and a tap outside its card hides it without confirming
+	/// anything.</summary>
 	static Popup Popups(StoryEditor editor, Transform root)
 	{
 		GameObject go = Make.Go("Popups", root, 0f, 0f, typeof(UIPanel), typeof(AudioSource));
 		go.GetComponent<UIPanel>().depth = 70;
 		Popup popup = Make.Add<Popup>(go, p => p.editor = editor);
-		GameObject tools = PopupPanel("PageToolsPopup", go.transform);
+		GameObject tools = DismissablePanel("PageToolsPopup", go.transform, popup, ToolsCardWidth, ToolsCardHeight);
 		UIToggle[] toggles = new UIToggle[4];
 		string[] names = { "1-AddPage", "2-DuplicatePage", "3-RemovePage", "4-EndStory" };
 		for (int i = 0; i < names.Length; i++)
@@ -244,18 +255,19 @@
 		popup.confirmButton = Make.Button("PageToolsConfirm", tools.transform, null, null, -120f, -120f);
 		popup.cancelButton = Make.Button("PageToolsCancel", tools.transform, null, null, 120f, -120f);
 
-		GameObject b2c = PopupPanel("BackPopup", go.transform);
+		GameObject b2c = DismissablePanel("BackPopup", go.transform, popup, MessageCardWidth, MessageCardHeight);
 		editor.popupB2C = Make.Label("Message", b2c.transform, "popupBack2ContainerApp", 0f, 80f, 3);
 		Make.Button("BackConfirm", b2c.transform, editor, "BackToContainerApp", -120f, -80f);
 		Make.Button("BackCancel", b2c.transform, popup, "Hide", 120f, -80f);
 
-		GameObject removal = PopupPanel("RemovePopup", go.transform);
+		// A tap outside only hides the question: the page goes on RemoveConfirm alone.
+		GameObject removal = DismissablePanel("RemovePopup", go.transform, popup, MessageCardWidth, MessageCardHeight);
 		Make.Add<LocalizedLabel>(Make.Label("Message", removal.transform, "SCRemovePage", 0f, 80f, 3).gameObject);
 		UIButton removeYes = Make.Button("RemoveConfirm", removal.transform, editor, "RemovePage", -120f, -80f);
 		removeYes.onClick.Add(new EventDelegate(popup, "Hide"));
 		Make.Button("RemoveCancel", removal.transform, popup, "Hide", 120f, -80f);
 
-		GameObject share = PopupPanel("SharePopup", go.transform);
+		GameObject share = DismissablePanel("SharePopup", go.transform, popup, ShareCardWidth, ShareCardHeight);
 		Make.Button("ShareClose", share.transform, popup, "Hide", 0f, -80f);
 		popup.popups = new[] { tools, b2c, removal, share };
 
@@ -265,13 +277,34 @@
 		return popup;
 	}
 
-	/// <summary>A full-screen panel whose backdrop catches the taps behind it.</summary>
+	/// <summary>A full-screen panel whose backdrop catches the taps behind it and does nothing with them: for the
+	/// screens, which are left only through their buttons.</summary>
 	static GameObject PopupPanel(string name, Transform parent)
 	{
 		GameObject go = Make.Go(name, parent);
-		UISprite backdrop = Make.Widget<UISprite>("Backdrop", go.transform, 0f, 0f, 1024, 768, 0);
-		Make.Add<BoxCollider>(backdrop.gameObject, b => b.size = new Vector3(1024f, 768f, 1f));
+		TapArea("Backdrop", go.transform, 1024, 768, 0);
 		return go;
+	}
+
+	/// <summary>A full-screen panel that a tap on its backdrop closes, as the popup's cancel button does. The card in
+	/// its middle, of the given size, catches the taps that miss the buttons, so that they do not close it.</summary>
+	static GameObject DismissablePanel(string name, Transform parent, Popup popup, int width, int height)
+	{
+		GameObject go = Make.Go(name, parent);
+		UISprite backdrop = TapArea("Backdrop", go.transform, 1024, 768, OutsideDepth);
+		UIButton dismiss = Make.Add<UIButton>(backdrop.gameObject);
+		dismiss.onClick.Add(new EventDelegate(popup, "Hide"));
+		// The card has no button: a tap on it ends there.
+		TapArea("Card", go.transform, width, height, CardDepth);
+		return go;
+	}
+
+	/// <summary>A centred sprite with a collider of its own size, which keeps taps from what is below it.</summary>
+	static UISprite TapArea(string name, Transform parent, int width, int height, int depth)
+	{
+		UISprite area = Make.Widget<UISprite>(name, parent, 0f, 0f, width, height, depth);
+		Make.Add<BoxCollider>(area.gameObject, b => b.size = new Vector3(width, height, 1f));
+		return area;
 	}
 
 	/// <summary>SCScreenMngr's screens: the title input (confirm saves the story), the editor ending and the player
